Several checks in the quote event tests can pass for the wrong reason. The shared-connection test asserts that expiration date and single instrument info come back empty while disconnected, but it never shows those lookups return anything while connected, so a lookup that always returns "" would pass. That test also clears the handed API and never puts it back, which leaks into later tests. The reset and tick-update tests also read caches without checking what they hold. Each test should pin down the state it depends on, so a failure points at the real cause.

The last test, about the shared connection, is the one I am most worried about. It sets `Util.QuoteAPI = null`, points `ConnectChecker.QuoteAPI` at a fresh `TCQuoteAPIEx` and sets `QuoteAPI_connected` to true. It then checks that `GetSymbolName` and `GetInstrumentInfo` answer from that shared API. After switching to disconnected, it asserts that `GetExpirationDate` for the BB symbol and `GetSingleInstrumentInfo("2", ...)` for AA both return "". The comment says this holds "even though the shared API holds the values". The test never shows that those two lookups can reach the shared API at all. If `GetExpirationDate` always returned "" because of a wrong key, or if `GetSingleInstrumentInfo` ignored the shared connection, the disconnected assertions would still pass. The thing the test claims to prove, that the disconnect causes the empty result, is not actually pinned down.

The obvious fix is to call the same two lookups while connected and expect real values. I cannot just repeat them on the same symbols, though. If either lookup caches, a connected read of BB would make the later disconnected read return the cached date, and the existing assertion would break for a reason unrelated to the connection flag. So I will give the shared API a third symbol, CC, with expiration date "20240320" and tick "0.25" under key "2". While connected I expect `GetExpirationDate("TC.F.E4.CC.202403")` to be "20240320" and `GetSingleInstrumentInfo("2", "TC.F.E4.CC.202403")` to be "0.25". BB and AA stay exactly as they are in the disconnected part. Key "2" mapping to the tick matches how the first test uses `SetInstrumentInfo(..., "2", "0.5")` and reads it back as `TickSize`, so "0.25" is probably the right expectation.

The same test has a second problem. The `finally` block resets `ConnectChecker.QuoteAPI` and `QuoteAPI_connected`, but `Util.QuoteAPI` stays null after the test. Any later test that relies on the API handed to `Util` would then silently fall through to the shared connection. The comment above the setup only promises to reset the shared connection. I will capture the current `Util.QuoteAPI` before clearing it and assign it back first thing in the `finally`. I will also reword the comment so it says the handed API is put back as well. I use `var` for the captured value because I have not confirmed the declared type of `Util.QuoteAPI`. It is assigned a `TCQuoteAPIEx` in this file, but it could be declared as a base type, and `var` compiles either way.

The reset test has a similar gap. Its first three calls, to `GetInstrumentInfo`, `GetCurrencyExchangeRate` and `GetSymbolName`, only fill the caches, and their results are thrown away. The later assertion that the name is still "AA" after `Reset` only means something if the name was "AA" when it was cached. If the cache had been filled with something else, the test would not tell us. I will turn those three calls into assertions for "1", "30" and "AA". Before `Reset` there is already a check that tick and rate keep their old values after the setters. I will add the matching check that the name is still "AA" there too. That way all three cached values are shown to survive the setters, and only two of them change across `Reset`.

Here is how the reset test plays out with the new checks. Today the first read of the tick returns whatever it returns and nobody looks. With the change it must be "1", because `Host.Quote("TC.F.E1.AA.202403", "2", "1")` set it that way. After `SetInstrumentInfo(..., "0.5")` and before `Reset`, the tick must still be "1". After `Reset` it must be "0.5". The name goes "AA", then "AA" after being set to "BB", then still "AA" after `Reset`, which is what the existing trailing comment already describes.

The tick-update test currently checks 11 before `SetInstrumentInfo` and 10.5 after `UpdateInstrumentInfo`. It never shows that the event, rather than the setter alone, causes the change. If `GetPriceByTick` read the API directly without caching, the test would still pass, and the name "InstrumentUpdateBringsTheNewTickSize" would be claiming more than it checks. I will add a check right after `SetInstrumentInfo`, before the update, that `GetPriceByTick("TC.F.E2.AA.202403", 10m, 1)` is still 11m. This matches the header comment's statement that `UpdateInstrumentInfo` refreshes ticks. It also matches how the reset test shows that setters alone do not touch cached instrument info. I will update the comment at the top of the test to say that the 10.5 only appears once the update brings tick 0.5.

I am leaving the lookup-forwarding test alone. I can see no way from these lines to tell which of the two APIs produced the single message. Guessing at the message layout beyond the indices already asserted would mean relying on details I cannot check here.

None of this loosens an existing check. Every current `Assert` stays with the same expected value, and the disconnected assertions on BB and AA are untouched. The new connected checks use only methods the test already calls, `SetExpirationDate`, `SetInstrumentInfo`, `GetExpirationDate` and `GetSingleInstrumentInfo`, with the same argument shapes.

One edge case needs care: the new connected reads on CC must not change what the disconnected reads on BB and AA see. AA's instrument info was already read through `GetInstrumentInfo` while connected in the current test, and the disconnected `GetSingleInstrumentInfo` on AA still expects "". So `GetSingleInstrumentInfo` probably does not draw on that cache, and a read on a different symbol cannot affect it anyway. Putting `Util.QuoteAPI` back must happen in the `finally` so that a failing assertion cannot skip it. I am also leaving the capture outside the `try`, as the existing assignment is, because reading the property is not expected to throw.

With these changes, each test pins down the state it depends on. A future break in the connection check, the event-driven refresh, or name retention after `Reset` will fail in the right place. A lookup that is broken altogether will also fail here instead of hiding behind an empty string.

@@ -21,14 +21,16 @@
         TCQuoteAPIEx quoteAPI = Host.Quote("TC.F.E1.AA.202403", "2", "1");
         quoteAPI.SetCurrencyExchangeRate("E1USD", "30");
         quoteAPI.SetSymbolName("TC.F.E1.AA.202403", "AA");
-        Util.GetInstrumentInfo("TC.F.E1.AA.202403");
-        Util.GetCurrencyExchangeRate("E1USD");
-        Util.GetSymbolName("TC.F.E1.AA.202403");
+        // The first reads fill the caches with the values set above.
+        Assert.Equal("1", Util.GetInstrumentInfo("TC.F.E1.AA.202403").TickSize);
+        Assert.Equal("30", Util.GetCurrencyExchangeRate("E1USD"));
+        Assert.Equal("AA", Util.GetSymbolName("TC.F.E1.AA.202403"));
         quoteAPI.SetInstrumentInfo("TC.F.E1.AA.202403", "2", "0.5");
         quoteAPI.SetCurrencyExchangeRate("E1USD", "31");
         quoteAPI.SetSymbolName("TC.F.E1.AA.202403", "BB");
         Assert.Equal("1", Util.GetInstrumentInfo("TC.F.E1.AA.202403").TickSize);
         Assert.Equal("30", Util.GetCurrencyExchangeRate("E1USD"));
+        Assert.Equal("AA", Util.GetSymbolName("TC.F.E1.AA.202403"));
 
         // After Reset, the new tick and rate are read. The name stays "AA" although it was set to
         // "BB".
@@ -43,9 +45,11 @@
     public void InstrumentUpdateBringsTheNewTickSize()
     {
         TCQuoteAPIEx quoteAPI = Host.Quote("TC.F.E2.AA.202403", "2", "1");
-        // With tick 1, one tick above 10 is 11. After tick 0.5 arrives it is 10.5.
+        // With tick 1, one tick above 10 is 11. Only after the update brings tick 0.5 is it 10.5.
         Assert.Equal(11m, Util.GetPriceByTick("TC.F.E2.AA.202403", 10m, 1));
         quoteAPI.SetInstrumentInfo("TC.F.E2.AA.202403", "2", "0.5");
+        // Setting the tick alone changes nothing until the update event arrives.
+        Assert.Equal(11m, Util.GetPriceByTick("TC.F.E2.AA.202403", 10m, 1));
 
         quoteAPI.UpdateInstrumentInfo();
 
@@ -78,8 +82,11 @@
         shared.SetSymbolName("TC.F.E4.AA.202403", "Shared AA");
         shared.SetExpirationDate("TC.F.E4.BB.202403", "20240320");
         shared.SetInstrumentInfo("TC.F.E4.AA.202403", "2", "0.25");
-        // With no handed API, Util answers from ConnectChecker.QuoteAPI. The finally block resets
-        // it so that other tests are unaffected.
+        shared.SetExpirationDate("TC.F.E4.CC.202403", "20240320");
+        shared.SetInstrumentInfo("TC.F.E4.CC.202403", "2", "0.25");
+        // With no handed API, Util answers from ConnectChecker.QuoteAPI. The finally block puts
+        // back the handed API and resets the shared connection so that other tests are unaffected.
+        var handed = Util.QuoteAPI;
         Util.QuoteAPI = null;
         ConnectChecker.QuoteAPI = shared;
         try
@@ -87,6 +94,10 @@
             ConnectChecker.QuoteAPI_connected = true;
             Assert.Equal("Shared AA", Util.GetSymbolName("TC.F.E4.AA.202403"));
             Assert.Equal("0.25", Util.GetInstrumentInfo("TC.F.E4.AA.202403").TickSize);
+            // The two lookups checked below do reach the shared API while connected, so their
+            // empty strings come from the disconnect. A separate symbol keeps these reads apart.
+            Assert.Equal("20240320", Util.GetExpirationDate("TC.F.E4.CC.202403"));
+            Assert.Equal("0.25", Util.GetSingleInstrumentInfo("2", "TC.F.E4.CC.202403"));
 
             // While disconnected, both lookups return an empty string even though the shared API
             // holds the values.
@@ -96,6 +107,7 @@
         }
         finally
         {
+            Util.QuoteAPI = handed;
             ConnectChecker.QuoteAPI = null;
             ConnectChecker.QuoteAPI_connected = false;
         }
